The logging and ini tests leave several everyday paths unchecked. Nothing confirms that an unfrozen text box actually shows a logged message. Nothing confirms that a second write on the new day stays in today's file. The sender timings are only tried with one key present, so nobody checks that both defaults land inside an EMailSender section that has no keys yet. The "write nothing" mode is only tried against a missing file, never against an existing one whose text must stay untouched.

These paths are what the program relies on every day, so a regression in any of them would go unnoticed. The tests should cover them.

The test class covers two helpers. The first is the log file, a `GenericLogFile` built from a folder, a base name and a `TextBox`. The second is the ini file, an `IniFile` read with a fourth argument that decides whether a missing key is written back. Each helper gets only one or two facts, and several of the paths the program depends on are never exercised.

On the log side, `Log_FrozenTextBoxStillWritesTheFile` sets `OptionFlags.FreezeTextBoxUpdate` and checks that the text box stays empty. There is no matching case for the ordinary state, where the text box is not frozen. If the text box stopped receiving messages altogether, the frozen test would still pass, because an empty text box is exactly what it expects. So I want a case that builds the log with its default options, writes "while visible", and asserts that both the text box and the file contain it. This is the only thing that separates "freezing works" from "the text box is never written".

`Log_StartsANewDatedFileAfterMidnight` backdates `_logFileDate` and `LogFilePath` through `Priv.Set`. It then writes once and checks that the path now ends in today's date and that the file holds "after midnight". What it does not check is what happens next. A second write on the same day should keep the same path and append to the same file. If the day comparison were wrong, every later write could roll again or overwrite the file. That would still pass today's single-write check. I will capture the path after the first write, write "later today", and assert two things: the path is unchanged, and today's file holds both messages. An extra write cannot break the existing expectation, so the rest of the test stays as it is.

On the ini side, the sender test writes a file with `RetryIntervalSeconds = 25` and no `NetworkCheckTimeSeconds`. It then calls `IniReadSettings` by reflection and checks that `lines[2]` is "NetworkCheckTimeSeconds=60". That pins where the new key goes, but not that nothing else moved. The input has five lines. After one key is inserted at index 2 the file should have six. The present key should still read "RetryIntervalSeconds = 25" with its spaces, and the blank line that ended the section should now sit at index 3. The existing comment already claims that a present key is kept as it is, so asserting the exact line text makes that claim checkable. These assertions come right after the `lines[2]` check. That is before the later `ReadInt(..., true)` call on the present key, so that call cannot disturb what they look at.

The second gap in the sender timings is the case where neither key exists. The test treats 10 as the retry default and 60 as the network default. It is probably the same pair that `IniReadSettings` passes, but that still has to hold when the new case runs. I want a file whose `[EMailSender]` section is present but empty: the header, a blank line, then `[Debug]`. After `IniReadSettings` the two fields should read 10 and 60, and the file should gain "RetryIntervalSeconds=10" and "NetworkCheckTimeSeconds=60" below the header and above `[Debug]`.

I do not pin exact indices here. The order of the two reads inside `IniReadSettings` is not something the test should depend on. What matters is that both keys end up inside the section, so `Array.IndexOf` plus `Assert.InRange` between the header index plus one and the `[Debug]` index minus one says exactly that. `Array` comes from `System`, which is already imported.

Under the present tests, an implementation that appended a missing key to the end of the file would still pass whenever the only section was the one being read. With the new case, a key placed after `[Debug]` gives an index greater than `debug - 1`, and the range check fails. If the writer instead added a duplicate `[EMailSender]` header at the end, `IndexOf` would find the first header, and the key, now below `[Debug]`, would again fall outside the range.

`Ini_DebugSwitchesLeaveTheFileAlone` proves that reads with the fourth argument false do not create a missing file. It says nothing about an existing file. A writer that rewrote the whole file on every read, for example to normalise spacing, would pass that test and still alter the user's ini on each start. I want a separate case that writes "[Debug]" and "ShowBratevelTabPage=1" and captures the text. It then repeats the two reads from the debug-switch test, one for a missing key in a present section and one in an absent section, and asserts that the text after the reads equals the text before. The reads should also return their defaults, false and "English", as they do against a missing file.

I keep this as its own fact rather than stretching the existing one. The existing test asserts that the file does not exist, which is the opposite setup. Mixing the two would blur which precondition a failure refers to. The new ini cases create `_folder` themselves with `Directory.CreateDirectory`, as the sender test does. `Dispose` already removes the folder whenever it exists, so no cleanup changes are needed.

The header comment currently says the log tests check two things and that false leaves the file "not even created". After these cases it would undersell what is covered. I will rewrite it to list three log checks: the unfrozen text box, the frozen one, and the dated roll-over with later same-day writes staying put. For the ini side it should say that the default is written into its section even when that section has no keys yet, and that false leaves a missing file uncreated and an existing one with its text unchanged.

Nothing here touches production code, and no existing assertion is dropped or loosened. Each new check either repeats an expectation the comments already state or narrows one that was only partly pinned.

@@ -1,10 +1,12 @@
 /*
  * Tests the log file and ini file helpers, each test under its own temporary folder that Dispose
- * removes if it exists. The log tests check two things: a write reaches the file while the text
- * box is frozen, and a write after the stored date has passed moves the log to a file named with
- * today's date. The ini tests check when a read writes a missing key back. With the fourth
- * argument true the default is added inside its section; with false the file is left alone and not
- * even created. EMailSender is built by reflection to check the timings it reads.
+ * removes if it exists. The log tests check three things: a write reaches the text box when it is
+ * not frozen, a write reaches the file while the text box is frozen, and a write after the stored
+ * date has passed moves the log to a file named with today's date, where later writes of the same
+ * day stay. The ini tests check when a read writes a missing key back. With the fourth argument
+ * true the default is added inside its section, also when the section holds no keys yet; with
+ * false the file is left alone: a missing file is not created and an existing one keeps its text.
+ * EMailSender is built by reflection to check the timings it reads.
  */
 using System;
 using System.IO;
@@ -46,6 +48,19 @@
         }
 
         [Fact]
+        public void Log_UnfrozenTextBoxShowsTheMessage()
+        {
+            var textBox = new TextBox();
+            var log = new GenericLogFile(_folder, "ActivityLog", textBox);
+            // With the default options the message goes to the text box as well as to the file.
+
+            log.Write("while visible");
+
+            Assert.Contains("while visible", textBox.Text);
+            Assert.Contains("while visible", File.ReadAllText(log.LogFilePath));
+        }
+
+        [Fact]
         public void Log_StartsANewDatedFileAfterMidnight()
         {
             var log = new GenericLogFile(_folder, "ActivityLog", new TextBox());
@@ -58,6 +73,15 @@
 
             Assert.Equal(Path.Combine(_folder, "ActivityLog" + DateTime.Today.ToString("yyyy-MM-dd") + ".log"), log.LogFilePath);
             Assert.Contains("after midnight", File.ReadAllText(log.LogFilePath));
+
+            // A second write on the same day must stay in today's file and keep the first message.
+            string todayPath = log.LogFilePath;
+            log.Write("later today");
+
+            Assert.Equal(todayPath, log.LogFilePath);
+            string today = File.ReadAllText(todayPath);
+            Assert.Contains("after midnight", today);
+            Assert.Contains("later today", today);
         }
 
         [Fact]
@@ -81,10 +105,38 @@
             // The fourth argument true: a missing timing is written with its default, in its section.
             string[] lines = File.ReadAllLines(path);
             Assert.Equal("NetworkCheckTimeSeconds=60", lines[2]);
+            // Only that one line is new: the present key keeps its spacing and the blank line
+            // that ends the section moves down by one.
+            Assert.Equal(6, lines.Length);
+            Assert.Equal("RetryIntervalSeconds = 25", lines[1]);
+            Assert.Equal("", lines[3]);
             // Reading with writing enabled returns the existing 25, not the default 10, so a
             // present key is kept as it is.
             Assert.Equal(25, new IniFile(path).ReadInt("EMailSender", "RetryIntervalSeconds", 10, true));
             Assert.True(iniFile.ReadBool("Debug", "ShowBratevelTabPage", false, false));
+        }
+
+        [Fact]
+        public void Ini_SenderTimingsWriteBothDefaultsIntoAnEmptySection()
+        {
+            Directory.CreateDirectory(_folder);
+            string path = Path.Combine(_folder, "WelveRen.ini");
+            // The EMailSender section exists but holds no keys, so both timings fall back to their
+            // defaults and both are written under its header, before the Debug section.
+            File.WriteAllLines(path, new[] { "[EMailSender]", "", "[Debug]", "ShowBratevelTabPage=1" });
+            var iniFile = new IniFile(path);
+            object eMailSender = Activator.CreateInstance(typeof(global::WelveRen.WelveRen).Assembly.GetType("WelveRen.EMailSender"), new object[] { null });
+
+            Priv.Call(eMailSender, "IniReadSettings", iniFile);
+
+            Assert.Equal(10, Priv.Get<int>(eMailSender, "retryIntervalSeconds"));
+            Assert.Equal(60, Priv.Get<int>(eMailSender, "networkCheckTimeSeconds"));
+            string[] lines = File.ReadAllLines(path);
+            int section = Array.IndexOf(lines, "[EMailSender]");
+            int debug = Array.IndexOf(lines, "[Debug]");
+            // The order of the two keys is left open; only their place inside the section counts.
+            Assert.InRange(Array.IndexOf(lines, "RetryIntervalSeconds=10"), section + 1, debug - 1);
+            Assert.InRange(Array.IndexOf(lines, "NetworkCheckTimeSeconds=60"), section + 1, debug - 1);
         }
 
         [Fact]
@@ -100,5 +152,22 @@
             // None of the reads above may create the file.
             Assert.False(File.Exists(path));
         }
+
+        [Fact]
+        public void Ini_ReadsWithoutWritingKeepAnExistingFileUnchanged()
+        {
+            Directory.CreateDirectory(_folder);
+            string path = Path.Combine(_folder, "WelveRen.ini");
+            File.WriteAllLines(path, new[] { "[Debug]", "ShowBratevelTabPage=1" });
+            string before = File.ReadAllText(path);
+            var iniFile = new IniFile(path);
+
+            // Missing keys in a present section and in an absent one both give the default.
+            Assert.False(iniFile.ReadBool("Debug", "ShowSoftwareDebugLogTabPage", false, false));
+            Assert.Equal("English", iniFile.ReadString("Defaults", "StartupLanguageName", "English", false));
+
+            // With the fourth argument false the existing file keeps its text exactly.
+            Assert.Equal(before, File.ReadAllText(path));
+        }
     }
 }
